The hyper panel follows the mouse, but it never recovers when the mouse goes away. Once the pointer leaves, the magnified spot stays wherever the last movement put it, often at one end, and the position the application had chosen is lost.

Applications should be able to ask the panel to glide back to that chosen position when the mouse leaves, and to set how long the return takes, with zero meaning at once. Coming back during the return should resume tracking immediately. Panels that do not ask for this must behave as they do today.

The only thing that reacts to the pointer today is the MouseMove handler. It turns the mouse position into a fraction of the scaled content and writes that fraction straight into Center. Nothing is hooked for the pointer going away, so the last value written is simply the value that stays.

The deeper cause is that Center plays two roles. The application uses it to say where the effect should sit, and the handler uses the same property as its running tracking value. The first mouse move overwrites the application's choice, and nothing remembers what it was. Reacting to the mouse leaving is therefore not enough; the panel must first know where to go back to.

Suppose Center is 0.5, the orientation is horizontal, _offsetX is 50 and _scaledChildSize is 400 when the last move arrives at X = 410. The handler computes (410 - 50) / 400 = 0.9. The pointer then leaves. Under the present lines Center is still 0.9 a minute later, and only another mouse move or an assignment changes it. With the new behaviour switched on, 0.5 is remembered before 0.9 is written, and leaving takes Center from 0.9 back to 0.5.

I could split the roles completely, leaving Center to the application and keeping the tracked position in a private field. That would be tidier, but anyone who reads or binds Center to follow the effect would see it stop moving. Keeping Center as the live value and remembering the resting one beside it is the compatible route, so I take that.

The behaviour has to be opt-in. A panel that keeps its last spot is what applications get now, and some may rely on it, for instance to leave the last item enlarged. So RestoreCenterOnMouseLeave defaults to false, and RestoreDuration carries the length of the return with a default of 300 milliseconds. When the option is off, the leave handler returns before touching anything, and the move handler writes the same fraction as before.

For the movement itself I use a DoubleAnimation on CenterProperty rather than a timer. Center is already a dependency property, and its setter presumably triggers the layout work the effect needs, so animating it reuses the path that a mouse move takes. A timer would mean writing my own easing, and stopping and cleanup as well. Full deceleration makes the return start quickly and settle gently: in the example above, halfway through the duration three quarters of the distance is covered, so Center is about 0.6.

The order on leaving matters. I first read the current value, then set Center to the resting position, and then start an animation that has only a From value. Such an animation runs towards the underlying property value, and with FillBehavior.Stop it hands over to that value at the end. That way no final assignment is needed in a completion callback, and the animation does not keep holding the property afterwards. If the application assigns Center during the return, the animation heads for the new value instead of overwriting it later.

The same arrangement makes re-entry simple. When the mouse comes back halfway, the effective value is somewhere in between, and remembering that as the resting position would make it creep on every interrupted return. GetAnimationBaseValue gives the value beneath the animation, which is already the resting one. The handler stops the animation, reads that, and then tracks the mouse as usual.

An application may also assign Center while the mouse is still over the panel. I compare the underlying value with the last one the handler stored; if they differ, somebody else has set it, and the new value becomes the resting position at the next move. If the mouse leaves without another move, the property already holds that assigned value, so there is nothing to bring back. I read the stored value back after the assignment instead of keeping the computed fraction, because a pointer beyond the content gives something like 1.05, which Center probably limits to its documented range.

There is one trap in the layout. The panel's size probably depends on where the effect is centred, so a panel sized to its content can grow during the return and slide back under a pointer that has not moved. The framework can then raise a mouse move for the stationary pointer, the effect would jump back to the edge, the panel would shrink, and the cycle would start again. I remember the pointer's position relative to the window when it leaves, and ignore a move at exactly that position while tracking is off. Any real movement gives a different position and resumes tracking.

The completion handler exists only to forget that a return is running. It checks that the finished animation is still the current one, so a late notification from an interrupted return cannot clear the record of a newer one. Stopping is also limited to an animation the panel started itself, because an application may be animating Center for its own reasons and a mouse move should not cancel that.

A negative duration makes no sense and would fail when turned into a Duration, so it becomes zero through a property callback. Zero skips the animation entirely: the assignment made on leaving is already the whole return. Changing the duration during a return affects only the next one, and switching the option on takes effect the next time the mouse leaves, which seems predictable enough to need no extra machinery.

The documentation has to follow. The remarks on Center say nothing about the panel writing to it, which is exactly what makes the lost value surprising, so I state that there and point to the option. The overview list in the class remarks gets the two new properties as well, since that is where a reader looks for what controls the effect.

Tests should pin down that with the option off, a leave keeps the last tracked value, and that with it on and a zero duration, Center goes from 0.9 to 0.5 at once. Beyond that I want an interrupted return followed by a second leave to end at 0.5 and not at an intermediate value, an assignment made while the mouse is inside to survive the leave, and a negative duration to read back as zero. The stationary pointer case depends on real input and layout, so it is best checked by hand with a panel sized to its content.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Input;
 using C1.Util.Licensing;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,8 @@
 	/// <item><term><see cref="MinElementScale"/> property</term><description>to define the minimum required scale describing the visual appearance.</description></item>
 	/// <item><term><see cref="ApplyOpacity"/> property</term><description>to use the effect on element opacity property.
 	/// By default the elements opacity is set from 0 (element is not at center) to 1 (element is at center).</description></item>
+	/// <item><term><see cref="RestoreCenterOnMouseLeave"/> property</term><description>to bring the effect back to its resting position when the mouse leaves the panel.</description></item>
+	/// <item><term><see cref="RestoreDuration"/> property</term><description>to define how long the way back to the resting position takes.</description></item>
 	/// </list>
 	/// </remarks>
 	[LicenseProvider()]
@@ -39,6 +42,13 @@
 	{
 		private double _scaledChildSize;
 
+		// state of the mouse tracking and of the way back to the resting position
+		private bool _followsMouse;
+		private double _mouseCenter;
+		private double _restingCenter;
+		private Point? _leavePosition;
+		private DoubleAnimation _restoreAnimation;
+
 		#region initialization
 
 		private void SetCustomDefaultValues()
@@ -46,6 +56,7 @@
 			C1.Util.Licensing.LicenseHelper.License(typeof(C1HyperPanel), this);
 			this.SnapsToDevicePixels = false;           
 			MouseMove += C1HyperPanel_MouseMove;
+			MouseLeave += C1HyperPanel_MouseLeave;
 			Background = new SolidColorBrush(Colors.Transparent);
 		}
 
@@ -160,7 +171,9 @@
 		/// Gets or sets the position (relative to the control) of the sensor.
 		/// </summary>
 		/// <remarks>Values of the property are in the range 0.0 to 1.0 and corresponds to the distance 
-		/// factor between the top/left of the control and the sensor position.</remarks>
+		/// factor between the top/left of the control and the sensor position.
+		/// The panel itself sets this property while the mouse moves over it. Use <see cref="RestoreCenterOnMouseLeave"/>
+		/// to get the previous value back when the mouse leaves.</remarks>
 		public double Center
 		{
 			get { return (double)GetValue(CenterProperty); }
@@ -184,6 +197,53 @@
 				this.Center = val;
 			}
 			this.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Gets or sets a value which indicates if <see cref="Center"/> returns to its resting position when the mouse leaves the panel.
+		/// </summary>
+		/// <remarks>The resting position is the last value of <see cref="Center"/> that was not set by the mouse.
+		/// By default the property is false and the effect stays where the mouse left it.</remarks>
+		public bool RestoreCenterOnMouseLeave
+		{
+			get { return (bool)GetValue(RestoreCenterOnMouseLeaveProperty); }
+			set { this.SetValue(RestoreCenterOnMouseLeaveProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="RestoreCenterOnMouseLeave"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RestoreCenterOnMouseLeaveProperty = DependencyProperty.Register("RestoreCenterOnMouseLeave", typeof(bool), typeof(C1HyperPanel), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets the time that <see cref="Center"/> takes to return to its resting position.
+		/// </summary>
+		/// <remarks>Only used if <see cref="RestoreCenterOnMouseLeave"/> is true. Zero returns at once,
+		/// negative values are replaced by zero.</remarks>
+		public TimeSpan RestoreDuration
+		{
+			get { return (TimeSpan)GetValue(RestoreDurationProperty); }
+			set { this.SetValue(RestoreDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="RestoreDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RestoreDurationProperty = DependencyProperty.Register("RestoreDuration", typeof(TimeSpan), typeof(C1HyperPanel), new PropertyMetadata(TimeSpan.FromMilliseconds(300), new PropertyChangedCallback(OnRestoreDurationPropertyChanged)));
+
+		private static void OnRestoreDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1HyperPanel panel = d as C1HyperPanel;
+			TimeSpan oldValue = (TimeSpan)e.OldValue;
+			panel.OnRestoreDurationChanged(oldValue);
+		}
+
+		private void OnRestoreDurationChanged(TimeSpan oldValue)
+		{
+			if (this.RestoreDuration < TimeSpan.Zero)
+			{
+				this.RestoreDuration = TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -450,8 +510,75 @@
 			{
 				return;
 			}
+			if (!_followsMouse && _leavePosition == e.GetPosition(null))
+			{
+				// the mouse did not move, the layout changed below it on the way back
+				return;
+			}
+
+			StopRestore();
+			double baseCenter = (double)GetAnimationBaseValue(CenterProperty);
+			if (!_followsMouse || baseCenter != _mouseCenter)
+			{
+				// the current value was not set by the mouse
+				_restingCenter = baseCenter;
+			}
+			_followsMouse = true;
+
 			Point mousePos = e.GetPosition(this);
 			Center = Orientation == Orientation.Horizontal ? (mousePos.X - _offsetX) / _scaledChildSize : (mousePos.Y - _offsetY) / _scaledChildSize;
+			_mouseCenter = (double)GetAnimationBaseValue(CenterProperty);
+		}
+
+		private void C1HyperPanel_MouseLeave(object sender, MouseEventArgs e)
+		{
+			if (!RestoreCenterOnMouseLeave || !_followsMouse)
+			{
+				return;
+			}
+			_followsMouse = false;
+			_leavePosition = e.GetPosition(null);
+
+			if ((double)GetAnimationBaseValue(CenterProperty) != _mouseCenter)
+			{
+				// Center was assigned after the last mouse move, it is the resting position already
+				return;
+			}
+
+			double from = Center;
+			Center = _restingCenter;
+			if (RestoreDuration > TimeSpan.Zero)
+			{
+				StartRestore(from);
+			}
+		}
+
+		private void StartRestore(double from)
+		{
+			// without a To value the animation runs to the base value of Center
+			DoubleAnimation animation = new DoubleAnimation();
+			animation.From = from;
+			animation.Duration = new Duration(RestoreDuration);
+			animation.DecelerationRatio = 1;
+			animation.FillBehavior = FillBehavior.Stop;
+			animation.Completed += (s, e) =>
+			{
+				if (_restoreAnimation == animation)
+				{
+					_restoreAnimation = null;
+				}
+			};
+			_restoreAnimation = animation;
+			BeginAnimation(CenterProperty, animation);
+		}
+
+		private void StopRestore()
+		{
+			if (_restoreAnimation != null)
+			{
+				_restoreAnimation = null;
+				BeginAnimation(CenterProperty, null);
+			}
 		}
 
 		private void UpdateTransforms(Size availableSize)
